The receipt editing panel on the income page does not say what most of its inputs are for. The fund-mode checkbox stands alone with no text, and the donor, income type, fund and new-fund inputs appear with nothing naming them, so users have to guess from the contents or from an error message. Give each of these inputs a short, plain caption that stays readable after a value is chosen and is also offered to screen readers. A caption must never remain on screen when its input is hidden. Bindings, enabled rules and automation ids stay as they are.

The clearest gap is the fund-mode checkbox. `fundModeLayout` is a horizontal layout whose only child is `multiFundCheckBox`, and a MAUI `CheckBox` has no text property of its own. What the user gets is a bare box. Ticking it changes how the receipt is recorded, yet nothing beside it says so.

The same gap runs through the edit fields. `incomeTypeLayout` holds the picker, the source income type layout and an error label, and `fundLayout` holds the fund picker, the new-fund entry and an error label. In `editLayout` the donor picker follows directly after the donor type error label. The donor type picker is the exception: it has `donorTypeLabel` right above it, bound to something that is probably its caption, so I leave that one alone.

The fund group is the most confusing case, because two inputs share one group and one error label. Someone looking at an empty entry there has no way to tell that it expects the name of a fund to be created. I want separate captions for the two, so that they remain distinguishable if the view model ever shows both at once.

The cheap alternative is `Picker.Title` plus a placeholder on the entry. I decide against it because both mostly help while the field is empty: once a donor is selected or a name is typed, the text is generally gone from view, and that is exactly when someone reviewing an existing receipt needs it. It also does nothing for the checkbox. A real `Label` next to each input behaves the same for all five.

Captions bring one new risk, which is visibility. The donor picker is bound to `ShowDonorPicker`, so a plain label above it would leave the word "Donor" hanging over nothing whenever that flag is false. I could bind each caption to the same view model flag as its input, but then every flag is written twice and the two can drift apart. Instead the caption binds its `IsVisible` to the `IsVisible` of the input it names, using the input as the binding source. Whatever hides the input hides the caption too, and an input that is never hidden simply keeps its caption.

Take a receipt where `ShowDonorPicker` is true. Today the panel shows the donor type error label, then an unnamed picker. With the caption in place it shows "Donor" and then the picker. When `ShowDonorPicker` becomes false, the picker's `IsVisible` goes to false, the caption's binding follows, and both disappear, leaving the same visible controls as now. The donor error label is separate: it remains visible and shows whatever `DonorError` holds, and I keep the comment saying so while correcting its first sentence, since the picker is no longer the only thing that flag hides.

For the checkbox, take `IsMultiFundMode` as false. Today the row is one empty box. Afterwards it is the same empty box followed by "Split receipt across multiple funds", centred vertically so that the text lines up with the box. The enabled rules are untouched: the box still takes `CanChangeFundMode` and the row still takes `CanEditReceipt`. I do not make the caption tappable. That would need a handler which respects both flags, and this panel deliberately routes all input through bindings.

Screen readers need the association as well, because a label that merely sits nearby is not tied to the control. Each input therefore also receives the caption text as its `SemanticProperties` hint. I choose the hint over the description because a description can replace what is read for a text-like control on some platforms, which would cost the user the current value. The hint supplements it. How each platform phrases the result still has to be checked with a real screen reader.

Since five inputs need the same three things, a label, a hint and a visibility link, I put them in one small private method that takes the text and the input and returns the label. The name mentions receipts because the class is partial and spread over several files, so a generic name could collide with another member. The method is static, as it needs nothing from the page.

The caption texts are fixed English strings in code, while the header comment currently claims that every text is bound by property path. That claim becomes false, so the comment has to name captions as the exception and say where their visibility comes from. Bound captions would need new view model members for words that never change at run time, which seems a poor trade. If the application gets translated, the five strings are easy to find, as each is passed directly to the helper.

The return type and the outer shape of the section stay the same. The page's constructor assigns the result of `BuildReceiptEditSection` to `ReceiptEditHost.Content`, and that keeps working without any adjustment. The bindings resolve as before once the tree inherits a context, and the caption bindings do not depend on that context at all because they carry their own source. The one thing that could notice is code that reaches children by index, since the captions shift positions inside the groups. Looking controls up by `AutomationId` is unaffected, because I set no ids and alter none.

A test should build the section, give it a binding context and check that each of the five inputs has its caption immediately beside it: before the pickers and the entry, after the checkbox. It should then turn `ShowDonorPicker` off and on again and assert that the "Donor" label's `IsVisible` matches the picker's each time, with the donor error label visible throughout. A last check that each input's semantic hint equals its caption text would pin the accessible side, which is the part most easily lost unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the income page's receipt editing panel in code, as a tree of labels, pickers, an entry
- * and stack layouts. Every text, item list, selection, visibility and enabled state is bound by
- * property path to the page's binding context, and most paths are taken from IncomeViewModel
- * members. Status messages sit above a fund-mode checkbox and the edit fields. The view model's
+ * and stack layouts. Apart from the fixed field captions, every text, item list, selection,
+ * visibility and enabled state is bound by property path to the page's binding context, and most
+ * paths are taken from IncomeViewModel members. A caption takes its visibility from the input it
+ * names. Status messages sit above a fund-mode checkbox and the edit fields. The view model's
  * flags decide which of the single-fund and multi-fund groups appear. No event handlers are
  * attached, so all input flows back through the picker, checkbox and entry bindings.
  */
@@ -44,7 +45,15 @@
         // mode to be changeable.
         multiFundCheckBox.SetBinding(VisualElement.IsEnabledProperty, nameof(IncomeViewModel.CanChangeFundMode));
 
-        var fundModeLayout = new HorizontalStackLayout { Children = { multiFundCheckBox } };
+        // A MAUI CheckBox has no text of its own, so the caption beside it is the only thing that
+        // says what ticking it does.
+        var multiFundCaption = CreateReceiptFieldCaption("Split receipt across multiple funds", multiFundCheckBox);
+        multiFundCaption.VerticalOptions = LayoutOptions.Center;
+
+        var fundModeLayout = new HorizontalStackLayout
+        {
+            Children = { multiFundCheckBox, multiFundCaption }
+        };
         fundModeLayout.SetBinding(VisualElement.IsEnabledProperty, nameof(IncomeViewModel.CanEditReceipt));
 
         var donorTypeLabel = new Label();
@@ -62,9 +71,11 @@
         var donorPicker = new Picker { AutomationId = "DonorPicker", ItemDisplayBinding = new Binding(nameof(MemberEntity.FullName)) };
         donorPicker.SetBinding(Picker.ItemsSourceProperty, nameof(IncomeViewModel.Donors));
         donorPicker.SetBinding(Picker.SelectedItemProperty, nameof(IncomeViewModel.SelectedDonor));
-        // Only the picker is hidden by ShowDonorPicker. The donor error label below stays visible
-        // and shows whatever DonorError holds.
+        // ShowDonorPicker hides the picker and, through it, the caption. The donor error label
+        // below stays visible and shows whatever DonorError holds.
         donorPicker.SetBinding(VisualElement.IsVisibleProperty, nameof(IncomeViewModel.ShowDonorPicker));
+
+        var donorCaption = CreateReceiptFieldCaption("Donor", donorPicker);
 
         var donorErrorLabel = new Label();
         donorErrorLabel.SetBinding(Label.TextProperty, nameof(IncomeViewModel.DonorError));
@@ -85,9 +96,17 @@
         var incomeTypeErrorLabel = new Label();
         incomeTypeErrorLabel.SetBinding(Label.TextProperty, nameof(IncomeViewModel.IncomeTypeError));
 
+        var incomeTypeCaption = CreateReceiptFieldCaption("Income type", incomeTypePicker);
+
         var incomeTypeLayout = new VerticalStackLayout
         {
-            Children = { incomeTypePicker, sourceIncomeTypeLayout, incomeTypeErrorLabel }
+            Children =
+            {
+                incomeTypeCaption,
+                incomeTypePicker,
+                sourceIncomeTypeLayout,
+                incomeTypeErrorLabel
+            }
         };
         // The income type group and the fund group both use ShowSingleFundFields, so they appear
         // and disappear together.
@@ -107,9 +126,21 @@
         var fundErrorLabel = new Label();
         fundErrorLabel.SetBinding(Label.TextProperty, nameof(IncomeViewModel.FundError));
 
+        // The two fund inputs are captioned separately, so they can be told apart even when both
+        // are visible.
+        var fundCaption = CreateReceiptFieldCaption("Fund", fundPicker);
+        var newFundCaption = CreateReceiptFieldCaption("New fund name", newFundEntry);
+
         var fundLayout = new VerticalStackLayout
         {
-            Children = { fundPicker, newFundEntry, fundErrorLabel }
+            Children =
+            {
+                fundCaption,
+                fundPicker,
+                newFundCaption,
+                newFundEntry,
+                fundErrorLabel
+            }
         };
         fundLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(IncomeViewModel.ShowSingleFundFields));
 
@@ -128,6 +159,7 @@
                 donorTypeLabel,
                 donorTypePicker,
                 donorTypeErrorLabel,
+                donorCaption,
                 donorPicker,
                 donorErrorLabel,
                 incomeTypeLayout,
@@ -153,4 +185,23 @@
             }
         };
     }
+
+    /// <summary>
+    /// Creates the caption for one input of the receipt section and gives the input the same text
+    /// as its screen reader hint. The caller places the returned label next to the input.
+    /// </summary>
+    private static Label CreateReceiptFieldCaption(string text, View field)
+    {
+        var caption = new Label { Text = text };
+        // The input itself is the binding source, so whatever hides the input hides its caption
+        // and the view model flag is not repeated here.
+        caption.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(nameof(VisualElement.IsVisible), source: field));
+
+        // A hint is used rather than a description, because a description can replace the current
+        // value that a screen reader reads out for the input.
+        SemanticProperties.SetHint(field, text);
+
+        return caption;
+    }
 }
